Code that reads the wage factor history grid has to address its columns by bare numbers: 9 for "Wert", 6 for "wirksam bis". Nothing outside the frame says which number belongs to which column, so a wrong one goes unnoticed. Give each history column a publicly readable name for its position, reliably tied to its header. Column order, headers and column names must stay as they are.

The frame keeps its headers in a private string array, sColumns, and the constructor adds one column per entry in array order. A column's position is therefore only implied by where its header stands in the list. Other code needs that position: the tests for this module read the history grid with 6, 9 and 10 as column numbers. To check such a number, one has to open this class and count the headers. If the wrong number is chosen, the compiler says nothing and the reader simply gets a neighbouring cell.

I want public integer constants on the frame, one per column, from ColumnPersNr at 0 to ColumnNoAutoRaise at 11. Plain int constants suit this better than an enum, because the grid's cell accessors are already called with integers and an enum would need a cast at every call. A lookup by header text would be the other obvious way, but the history state picks up the frame's translator, so the displayed headers probably change with the language. A position does not depend on that.

Constants placed beside the existing array would be a second list that can drift away from the first. I therefore turn sColumns into a dictionary from position to header, with the constants as keys, and let the constructor count from 0 up to the number of entries. I do not enumerate the dictionary, since its enumeration order is not something to rely on for the grid. Two constants with the same value make the dictionary initializer fail, and a gap in the numbering makes the lookup in the loop fail, so either mistake shows as soon as a frame is built. Swapping the values of two constants moves both headers but not the column names, which stay with their positions, so a constant still points at its own header.

Take "Wert". Under the present lines it is the tenth array entry, so it lands at position 9 with the name "Grid_column_9", and a caller must write 9. Under the new lines ColumnValue is 9, sColumns[9] gives "Wert", and the column gets the same position and name, but a caller can write ColumnValue. Likewise "wirksam bis" stays at position 6 as "Grid_column_6" and is reachable as ColumnEffectiveTo. Callers that pass the bare numbers get the same cells as before, so none of them has to change now.

A test should build a frame and check that the grid has twelve columns, and that the header at each constant's position is the expected German text before any translation takes place. It should also pin the names at both ends, "Grid_column_0" and "Grid_column_11", because the naming still follows the column count at the time of adding. The comment on sColumns has to say that the headers are now keyed by position; its description of the naming remains true.

@@ -4,6 +4,7 @@
  * form listens to the top panel's changes to filter the history by date. SetState only stores the
  * state.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Burkovsky.Controls;
 using PComponents;
@@ -17,14 +18,32 @@
     /// </summary>
     public class TVEEWageFactorListFrame : ImageListUserControl
     {
+        // Positions of the columns in Grid, for reading its cells. They run from 0 without a gap.
+        public const int ColumnPersNr = 0;
+        public const int ColumnName = 1;
+        public const int ColumnWageFactor = 2;
+        public const int ColumnDescription = 3;
+        public const int ColumnPrintVdn = 4;
+        public const int ColumnEffectiveFrom = 5;
+        public const int ColumnEffectiveTo = 6;
+        public const int ColumnValidFrom = 7;
+        public const int ColumnValidTo = 8;
+        public const int ColumnValue = 9;
+        public const int ColumnKind = 10;
+        public const int ColumnNoAutoRaise = 11;
+
         /// <summary>
-        /// Column headers in grid order. Each column is named "Grid_column_" plus the count at the
+        /// Column headers by grid position. Each column is named "Grid_column_" plus the count at the
         /// time it is added, so the first is "Grid_column_0" and the twelfth "Grid_column_11".
         /// </summary>
-        private static readonly string[] sColumns =
+        private static readonly Dictionary<int, string> sColumns = new Dictionary<int, string>
         {
-            "Pers.-Nr.", "Name, Vorname", "Lohnfaktor", "Bezeichnung", "Andruck Vdn", "wirksam ab", "wirksam bis",
-            "gültig ab", "gültig bis", "Wert", "Art", "keine autom. Erh.",
+            { ColumnPersNr, "Pers.-Nr." }, { ColumnName, "Name, Vorname" },
+            { ColumnWageFactor, "Lohnfaktor" }, { ColumnDescription, "Bezeichnung" },
+            { ColumnPrintVdn, "Andruck Vdn" }, { ColumnEffectiveFrom, "wirksam ab" },
+            { ColumnEffectiveTo, "wirksam bis" }, { ColumnValidFrom, "gültig ab" },
+            { ColumnValidTo, "gültig bis" }, { ColumnValue, "Wert" },
+            { ColumnKind, "Art" }, { ColumnNoAutoRaise, "keine autom. Erh." },
         };
 
         private EEWageFactorListState mState;
@@ -42,8 +61,8 @@
         public TVEEWageFactorListFrame()
         {
             Grid = new VStateGrid { Name = "Grid", Dock = DockStyle.Fill };
-            foreach (string header in sColumns)
-                Grid.Columns.Add(new VDataGridEditColumn { HeaderText = header, Name = "Grid_column_" + Grid.Columns.Count });
+            for (int column = 0; column < sColumns.Count; column++)
+                Grid.Columns.Add(new VDataGridEditColumn { HeaderText = sColumns[column], Name = "Grid_column_" + Grid.Columns.Count });
             Grid.RowsCount = 1;
             // Docked at the top with height 70. The form subscribes to its OnChange to pass the
             // typed date to the history state.
